The scene component tests each pin a single configuration. The raycast timing test only runs two cycles of three shots, so a total that happened to come out as 6 for the wrong reason would pass. The climb trigger test always builds exactly two marker children, so it never checks that one child or several still become markers in order. Both tests should run across several input sizes and check that the results scale with them, while the existing checks stay as they are for the current configuration.

The raycast test sets `numCycles` to 2 and `shotsPerCycle` to 3 and then looks for the literal "Tested: 6" in `Debug.logs`. Six is the product of those two numbers, which is what the comment says. But with only one pair of inputs the test cannot tell a product from a fixed value or from some other formula that gives 6 for this pair. A run with 1 cycle of 1 shot, or 4 cycles of 5 shots, would show whether the total really follows the inputs.

The climb trigger test has the same weakness in another form. It creates two children, "Marker0" and "Marker1", holds them in the locals `a` and `b`, and expects `links.markers` to equal `new[] { a, b }`. A component that stopped after two children, or that only handled a fixed pair, would still pass. The ordering claim is also weak with two entries, because there is only one order to get wrong.

For the raycast test I turn the `[Fact]` into a `[Theory]` that takes `numCycles` and `shotsPerCycle` as parameters. I keep the current pair (2, 3) as the first `InlineData` so today's case is still covered exactly, and add (1, 1) and (4, 5). The expected log line is built as "Tested: " + numCycles * shotsPerCycle, so it equals "Tested: 6" for the original row, "Tested: 1" for (1, 1) and "Tested: 20" for (4, 5). I leave the other checks alone: frame count 1, `Frames.paused`, the "Multi: " prefix, and From and To at x -200 and 200. They were asserted for 2×3 and the comment presents them as what the test does in general. I rewrite the comment so it describes the product instead of the fixed "two cycles of three shots". I could have added a second `[Fact]` with other counts, but that would copy every setup line and every assertion. A theory keeps one body and makes the varied input obvious.

For the climb trigger I add a `childCount` parameter next to `doIt` and build the children in a loop into a `Transform[]`. Each child is named "Marker" + i, so with two children the names are still "Marker0" and "Marker1", as today. The doIt branch then compares `links.markers` with that array. Since the old expectation was already a `Transform[]` (`new[] { a, b }`), the `Assert.Equal` overload being used stays the same. With rows (true, 2) and (false, 2) the two current cases come through unchanged. I add (true, 1) and (true, 3): one marker is the smallest real link, and three markers make the in-order check mean more.

I also add (false, 0). With doIt unset the component should remove itself, add no `MarkerLinks`, and leave `UnityEditor.EditorUtility.dirty` empty, whatever children exist. An object with no children is a fair way to show that. I do not add (true, 0). What `markers` holds when there are no children, an empty array or nothing at all, probably depends on how the component collects them, and this test should not guess at that.

No assertion is removed or loosened. The `Assert.Null` on the trigger component after activation, the `IsType<LE_MarkerLinks>` check, the single dirty object and the pause checks all stay. Every row only adds cases. The rows that match the old inputs check exactly what the old tests checked, because the string and the array are built to the same values.

One thing to watch is string concatenation in "Tested: " + numCycles * shotsPerCycle. Multiplication binds tighter than `+`, so the product is computed first and then appended. I don't need parentheses, and the result is "Tested: 20", not "Tested: 45". The loop index in the child names uses the same kind of concatenation.

A reader should come away with three facts. The raycast total follows cycles times shots. The climb trigger turns any positive number of children into markers in creation order. With doIt off, the number of children changes nothing.

@@ -8,24 +8,28 @@
 
 public class SceneComponentTests
 {
-	[Fact]
-	public void TheRaycastTestLogsItsTotalsAndPausesTheGame()
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 1)]
+	[InlineData(4, 5)]
+	public void TheRaycastTestLogsItsTotalsAndPausesTheGame(int numCycles, int shotsPerCycle)
 	{
 		Fresh.Start();
 		GameObject go = Level.Make("RayCastTest", Vector3.zero, typeof(RayCastPerformanceTest));
 		RayCastPerformanceTest test = go.GetComponent<RayCastPerformanceTest>();
 		test.From = Level.Child(go, "From", Vector3.zero).transform;
 		test.To = Level.Child(go, "To", Vector3.zero).transform;
-		test.numCycles = 2;
-		test.shotsPerCycle = 3;
+		test.numCycles = numCycles;
+		test.shotsPerCycle = shotsPerCycle;
 		test.runTest = true;
 		go.SetActive(true);
 		Frames.Run(3);
-		// Three frames were asked for, but the test pauses after the first. Two cycles of three
-		// shots log "Tested: 6", and From and To are moved to x of -200 and 200.
+		// Three frames were asked for, but the test pauses after the first. The total logged is
+		// the cycles times the shots per cycle, so two cycles of three shots log "Tested: 6".
+		// From and To are moved to x of -200 and 200.
 		Assert.Equal(1, Time.frameCount);
 		Assert.True(Frames.paused);
-		Assert.Contains("Tested: 6", Debug.logs);
+		Assert.Contains("Tested: " + numCycles * shotsPerCycle, Debug.logs);
 		Assert.Contains(Debug.logs, l => l.StartsWith("Multi: "));
 		Assert.Equal(new Vector3(-200, 0, 0), test.From.position);
 		Assert.Equal(new Vector3(200, 0, 0), test.To.position);
@@ -52,15 +56,22 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void AClimbTriggerTargetLinksItsChildrenAsMarkersAndRemovesItself(bool doIt)
+	[InlineData(true, 2)]
+	[InlineData(false, 2)]
+	[InlineData(true, 1)]
+	[InlineData(true, 3)]
+	[InlineData(false, 0)]
+	public void AClimbTriggerTargetLinksItsChildrenAsMarkersAndRemovesItself(bool doIt, int childCount)
 	{
 		Fresh.Start();
 		GameObject go = Level.Make("ClimbTrigger", Vector3.zero, typeof(LE_ClimbTriggerTarget));
 		go.GetComponent<LE_ClimbTriggerTarget>().doIt = doIt;
-		Transform a = Level.Child(go, "Marker0", Vector3.zero).transform;
-		Transform b = Level.Child(go, "Marker1", Vector3.zero).transform;
+		// Children are named Marker0, Marker1 and so on, in the order they are created.
+		Transform[] children = new Transform[childCount];
+		for (int i = 0; i < childCount; i++)
+		{
+			children[i] = Level.Child(go, "Marker" + i, Vector3.zero).transform;
+		}
 		go.SetActive(true);
 		// The trigger component always removes itself on activation.
 		Assert.Null(go.GetComponent<LE_ClimbTriggerTarget>());
@@ -68,7 +79,7 @@
 		if (doIt)
 		{
 			Assert.IsType<LE_MarkerLinks>(links);
-			Assert.Equal(new[] { a, b }, links.markers);
+			Assert.Equal(children, links.markers);
 			// With doIt set, it adds LE_MarkerLinks listing the children in order and marks the
 			// object dirty. Otherwise it adds nothing and dirties nothing.
 			Assert.Same(go, Assert.Single(UnityEditor.EditorUtility.dirty));
